The three backup buttons on the backup form each work out for themselves which connections are ticked, using the same grid loop written out in full every time. Anyone who changes the tick column, or what counts as selected, has to find and adjust all three loops, and missing one would make a button quietly back up a different set from the others. The rule for reading the selection should exist in one place that all three buttons rely on. Behaviour must not change: same connections, same order, same handling when nothing is ticked. Comments about who reads the grid should stay accurate.

Each of the three click handlers, btnBackupOutlook_Click, btnBackupDavServer_Click and btnBackupAll_Click, opens its try block by creating an empty list of FolderListEntity, looping over gridConnections.Rows, testing the "Select" cell and adding the row's Tag to the list. The statements are identical in all three. The only difference is that the first handler carries a comment explaining the cast to bool?, while the other two have the same cast with no explanation.

That is a real maintenance weakness, because the loop encodes two agreements with FillConnections: the column is called "Select", and the entity lives in the row's Tag. The comments in FillConnections already warn that the names must match those used by the backup handlers. Today that warning covers three separate string literals and three separate casts. Renaming the column and overlooking one handler would still compile, and the mistake would only surface when somebody pressed that particular button.

I want a private method on the form, GetSelectedConnections, which walks the grid and returns the ticked entities. Each handler then assigns its result to listOfSelectedRows. I keep that local name because the check that follows, listOfSelectedRows.Count < 1, reads it, and so does the rest of each handler. The return type is the same List<FolderListEntity> the handlers build now, so nothing after the assignment needs to adapt.

I consider going further and folding the empty-selection check into the shared method as well. I decide against it: the method would then both answer a question and talk to the user, and every handler would still need its own test to know whether to stop. Returning an empty list keeps the method a plain read of the grid, and the handlers go on deciding what an empty selection means. Passing the backup step in as a delegate and sharing the whole handler body would remove more repetition, but it restructures three async event handlers to solve a problem that sits only in the selection loop.

A LINQ chain over the rows is another option. It needs a Cast<DataGridViewRow> call first, since the row collection is not generic, and then a filter and a projection with a second cast. It comes out no clearer than the loop, and moving the existing loop as it stands makes it easy to see that the rule is the same. So I keep the foreach, the bool? cast and the comparison with true exactly as they are.

Take a grid with three rows whose "Select" cells hold true, null and false. Under the present lines each handler casts the values to bool?, finds only the first equal to true, and ends with a list holding that one row's entity. With the shared method the same three comparisons run once per click, and the list handed back holds the same single entity. If the first and third rows hold true, both versions give two entities, first row's then third row's, because both go through the rows from top to bottom.

The other case worth spelling out is a grid where nobody has ticked anything. All the "Select" cells hold null, the comparison is false for each, and listOfSelectedRows has Count 0, so the condition Count < 1 is true in every handler. The shared method returns an empty list and never null, so that condition still evaluates safely and still comes out true. A grid with no rows at all takes the same path, since the loop body never runs.

Exceptions need a moment's thought. If a cell held something that is not a bool, or a Tag held another type, the cast would throw inside the handler's try block today. The call to GetSelectedConnections sits in the same position inside the same try, so the exception leaves the method and arrives where it arrives now. That matters because the handlers are async void, and anything escaping them would have no caller to catch it.

Three comments in FillConnections need to follow. One says the column names must match those used by gridConnections_CellClick and the backup handlers, one describes the tick box as something those handlers read, and one says the click and backup handlers cast Tag. After this, the backup side of all three is done by GetSelectedConnections, so naming it there points the next reader at the right code. The explanation of the bool? cast moves along with the cast. The method is private and the form's constructor is untouched, so the main menu, which opens the form with new frmBackupNew(), and the existing form test, which does the same, continue to compile as they are.

A test should pin the selection rule through the form: with some rows ticked, some never touched and some set to false, only the ticked connections go into the backup, in grid order, and each of the three buttons works from the same set. A second case with nothing ticked should confirm that every button still stops at the empty-selection check. Driving the buttons probably involves the folder dialog and message boxes, so how far that can be automated still has to be checked. A quick manual pass over the three buttons covers the same ground.

@@ -85,7 +85,7 @@
         /// Rebuilds the whole grid: it clears the columns, adds six fixed columns in display order,
         /// then adds one row per stored connection, ordered by folder type. Cells are set by column
         /// name, so the column Name values here must match the names used by
-        /// gridConnections_CellClick and the backup handlers ("Select", "OutlookFolder",
+        /// gridConnections_CellClick and GetSelectedConnections ("Select", "OutlookFolder",
         /// "OutlookItems", "ServerItems"). The refreshConnections argument is not read.
         /// </summary>
         public void FillConnections(bool refreshConnections = false)
@@ -95,8 +95,8 @@
             gridConnections.AutoGenerateColumns = false;
             gridConnections.Columns.Clear();
 
-            // Tick box that the backup handlers read. An unticked or never-touched cell holds
-            // null, which those handlers treat as not selected.
+            // Tick box that GetSelectedConnections reads. An unticked or never-touched cell holds
+            // null, which that method treats as not selected.
             var columnSelect = new DataGridViewCheckBoxColumn();
             columnSelect.DataPropertyName = "Select";
             columnSelect.HeaderText = "";
@@ -153,7 +153,7 @@
                 {
                     var row = new DataGridViewRow();
                     // The entity stored in Tag is the only link from a row back to its connection;
-                    // the click and backup handlers cast Tag to FolderListEntity.
+                    // gridConnections_CellClick and GetSelectedConnections cast it back.
                     row.Tag = entity;
                     gridConnections.Rows.Add(row);
 
@@ -175,6 +175,27 @@
                 // connections give 40 + 4 × 25 = 140.
                 gridConnections.Height = 40 + (lstFolders.Count * 25);
             }            
+        }
+
+        /// <summary>
+        /// Returns the connections whose "Select" cell is ticked, in grid order. The list is empty
+        /// when nothing is ticked; the calling handler decides how to report that.
+        /// </summary>
+        private List<FolderListEntity> GetSelectedConnections()
+        {
+            var selectedConnections = new List<FolderListEntity>();
+
+            foreach (DataGridViewRow row in gridConnections.Rows)
+            {
+                // The cast to bool? makes a null cell (never ticked) compare as false instead of
+                // throwing.
+                if ((bool?)row.Cells["Select"].Value == true)
+                {
+                    selectedConnections.Add((FolderListEntity)row.Tag);
+                }
+            }
+
+            return selectedConnections;
         }
 
         /// <summary>
@@ -437,17 +458,7 @@
         {
             try
             {
-                var listOfSelectedRows = new List<FolderListEntity>();
-
-                foreach (DataGridViewRow row in gridConnections.Rows)
-                {
-                    // The cast to bool? makes a null cell (never ticked) compare as false instead
-                    // of throwing.
-                    if ((bool?)row.Cells["Select"].Value == true)
-                    {
-                        listOfSelectedRows.Add((FolderListEntity)row.Tag);
-                    }
-                }
+                var listOfSelectedRows = GetSelectedConnections();
 
                 if (listOfSelectedRows.Count < 1)
                 {
@@ -487,15 +498,7 @@
         {
             try
             {
-                var listOfSelectedRows = new List<FolderListEntity>();
-
-                foreach (DataGridViewRow row in gridConnections.Rows)
-                {
-                    if ((bool?)row.Cells["Select"].Value == true)
-                    {
-                        listOfSelectedRows.Add((FolderListEntity)row.Tag);
-                    }
-                }
+                var listOfSelectedRows = GetSelectedConnections();
 
                 if (listOfSelectedRows.Count < 1)
                 {
@@ -531,15 +534,7 @@
         {
             try
             {
-                var listOfSelectedRows = new List<FolderListEntity>();
-
-                foreach (DataGridViewRow row in gridConnections.Rows)
-                {
-                    if ((bool?)row.Cells["Select"].Value == true)
-                    {
-                        listOfSelectedRows.Add((FolderListEntity)row.Tag);
-                    }
-                }
+                var listOfSelectedRows = GetSelectedConnections();
 
                 if (listOfSelectedRows.Count < 1)
                 {
